Loading the front-end created aggregated view of a set of tasks always pulls in the rows of every store those tasks were sent to. A caller working with only some stores therefore gets role totals that mix in other stores. Let callers optionally restrict the aggregation to given stores, with an empty selection giving no entries. Existing calls that name only task ids must behave as they do today.

GetFrontEndCreatedAggregatedTask takes only taskIds, and its query filters on task_action_task_id alone. Everything that comes back goes into the distinct pairs and then into grouping. If task 12 has one row in store 4 and two in store 7, all three rows are loaded, whichever store the caller is interested in. The method offers no way to say otherwise, and filtering the result afterwards does not help, because by then the rows have been collapsed into entries and the role counts already span both stores. The restriction has to happen while the rows are loaded.

I add a second form of the method that takes storeIDs next to taskIds, and let the existing one call it with null. An optional parameter on the existing method looks shorter, but the class implements ITaskRepository, which probably declares the one-argument signature, and an optional parameter does not satisfy an interface member of a different shape. MyTasksService holds a TaskRepository directly and calls the method with task ids only, so that call keeps compiling and the new form is reachable there without touching the interface. Passing a where string is another possibility, but a list of ids says exactly what is meant and joins into an IN list just as taskIds already does.

The two special values of storeIDs need distinct meanings. Null means no store restriction, which is what the one-argument form needs. An empty list means that no store is selected, so the answer is an empty result. It must not fall through to the query, since IN () is not valid PostgreSQL, and it must not widen to all stores either. I return early for it, before a PersonManager is created.

For taskIds [12] the present statement is SELECT * FROM grouped_team_tasks WHERE task_action_task_id IN (12); and the one-argument form still sends exactly that text. With storeIDs [4] the statement ends in IN (12) AND store_id IN (4); so only the single store 4 row of my example reaches grouping, where three rows arrive today. With [4, 7] the store list reads 4,7 and all three rows are loaded again. The comment above the query says that no store filter applies, which stops being true, so it needs rewording. The status and visibility remarks still hold.

A narrower row set can change more than the totals. A task that is in progress only in another store may yield no entry, and an entry that is grouped across stores may probably come back ungrouped with a person attached. Both follow from asking about fewer stores. A test should pin down a task with rows in two stores: the totals for one store, the totals for both, equality between the one-argument call and a null store list, and an empty result for an empty list.

@@ -484,10 +484,24 @@
 
         /// <summary>
         /// Loads every grouped_team_tasks row for the given task ids and runs the same grouping and
-        /// enrichment, with InProgress as the only listed status.
+        /// enrichment, with InProgress as the only listed status. Rows of all stores are counted.
         /// </summary>
         public List<TeamTaskGroupedDTO> GetFrontEndCreatedAggregatedTask(List<int> taskIds)
         {
+            return GetFrontEndCreatedAggregatedTask(taskIds, null);
+        }
+
+        /// <summary>
+        /// Does the same for the rows that belong to the given stores only, so that role totals and
+        /// completed counts leave out other stores. A null storeIDs means every store; an empty one
+        /// means no store and gives an empty result.
+        /// </summary>
+        public List<TeamTaskGroupedDTO> GetFrontEndCreatedAggregatedTask(List<int> taskIds, List<int> storeIDs)
+        {
+            // An empty IN list is not valid SQL, and no row can match it anyway.
+            if (storeIDs != null && storeIDs.Count == 0)
+                return new List<TeamTaskGroupedDTO>();
+
             PersonManager personManager = new PersonManager(db);
             var statuses = new List<int>();
 
@@ -495,9 +509,16 @@
             // when Item2 is 0), and each role's completed count counts its InProgress rows.
             statuses.Add((int)SELMELIN.POCOs.Enums.TaskStatus.InProgress);
 
-            // Task ids are joined into the IN list, e.g. [12, 15] gives "12,15". No status, store
-            // or visibility filter applies here, so rows with status 50 are included too.
-            var dt = base.context.conn.Query<TeamTaskGroupedDTO>(string.Format(@"SELECT * FROM grouped_team_tasks WHERE task_action_task_id IN ({0});", String.Join<int>(",", taskIds.ToArray<int>()))).ToList();
+            // Task ids are joined into the IN list, e.g. [12, 15] gives "12,15". No status or
+            // visibility filter applies here, so rows with status 50 are included too.
+            var query = string.Format(@"SELECT * FROM grouped_team_tasks WHERE task_action_task_id IN ({0})", String.Join<int>(",", taskIds.ToArray<int>()));
+
+            // The store filter has to act on the rows, because grouping merges the counts of all
+            // stores it is given.
+            if (storeIDs != null)
+                query += string.Format(@" AND store_id IN ({0})", string.Join<int>(",", storeIDs));
+
+            var dt = base.context.conn.Query<TeamTaskGroupedDTO>(query + ";").ToList();
 
             // Distinct pairs come from value equality of Tuple, as in the paged query.
             List<Tuple<int, int>> taskActionIDs = dt.Select(x => new Tuple<int, int>(x.task_action_task_id, x.task_action_id)).Distinct().ToList();
